HoleAlleFuer only goes one level deep with display articles. It follows a display article with its components, but a component that is itself a display article is added on its own and its components never appear. Callers therefore get an incomplete list for nested displays.

Wanted: components that are display articles should be followed by their own components too, depth first, at any depth. Cyclic display data, such as a display that lists itself or two displays that list each other, must still end. Output for data without nesting should stay exactly as it is today.

Today HoleAlleFuer loops over the keys and calls _HoleKatalogArtikelUndFuegeInListeEin for each one. That method builds the article and adds it if the build succeeded. If the article is a display article, it calls _HoleDisplayKomponentenUndFuegeInListeEin. That method asks the data provider for the component rows, turns them into keys, builds each component and adds every non-null result with AddRange. The comment in _HoleKatalogArtikelUndFuegeInListeEin says it plainly: the components are added without checking whether they are display articles, so there is no nesting. The expansion is hard-wired to one level. The component path never goes back through the method that knows how to expand.

The fix follows from that shape. A component needs the same treatment as a top-level key: build it, add it, and expand it if it is a display. So component handling should call back into _HoleKatalogArtikelUndFuegeInListeEin. The display helper then stops building and adding articles. It only returns the component keys: the waka_key_wkat / waka_key_waka pairs, in the provider's order, or an empty array when the provider returns null or nothing. The caller walks that array and recurses for each key. This way building, adding and expanding live in one method.

Recursion over data from a database needs protection against cycles. A display can list itself, or D can list C1 while C1 lists D. A plain recursion would then never end and would overflow the stack. I track the chain of display keys currently being expanded. A key joins the chain just before its components are walked and leaves it in a finally once they are done. A display whose key is already in the chain is still built and added, but it is not expanded again.

I chose "add but don't expand" over "skip entirely" on purpose. With a self-listing display D, today's code produces [D, D], because the component D is built and added without being expanded. Under the new rule the inner D is added and not expanded, so the output is still [D, D]. This keeps the promise that data with only one level of nesting gives exactly today's result. The only new entries in the output are components of nested displays that were missing before.

Why a path and not one global set of visited keys? A global set would also stop cycles, but it would change results that are correct today. If keys [D1, D2] both contain C1, the current output is [D1, C1, D2, C1]. Each display is followed by its full component list, which is what the class header describes. A global set would drop the second C1. The path only holds the displays on the current chain, so C1 still appears under both. For the same reason each top-level key starts with a fresh, empty path. Duplicates in schluesselliste itself, such as [A, A], keep producing [A, A].

Key equality needs care. The path is a HashSet of KatalogArtikelSchluessel, and the component keys are fresh objects made with object initialisers from the provider rows. Default reference equality would never recognise D coming back as a component, so the cycle guard would be useless. I add a small private comparer that compares KatalogKey and ArtikelKey. It uses object.Equals so it does not depend on the exact types of those properties. The hash is taken from Tuple.Create over the same two values, which handles nulls and any element type. Null keys compare only with null. That matches the existing `katalogArtikelSchluessel == null` check in HoleFuer, which shows the key is a reference type. In practice a null key never reaches the path, because its build would fail first.

The order changes for nested displays, and that is intended. The old code built all components of D first and added them in one go. The new code adds C1 and then, if C1 is a display, all of C1's components before moving on to C2. This is depth first, and it matches the rule that each display is followed directly by its components.

Example: keys [A, D], where D has components C1 and C2, and C1 is a display with component E. Today the result is [A, D, C1, C2], and E is missing. With the change it is [A, D, C1, E, C2]. In the cycle case, D lists C1 and C1 lists D and X. Today the result is [D, C1], because C1 is never expanded. With the change it is [D, C1, D, X]. The inner D is added but not expanded because it is on the chain. X follows because it is C1's next component. The recursion stops there.

Failures behave as before. When HoleKatalogArtikel returns null, it has already logged the error, and the method returns at once. The article is not added and its components are not fetched. This holds for a top-level key exactly as today, and now also for a failed component, which was previously filtered out by the Where. A component that fails therefore also hides any components it would have had. That is consistent, since we cannot know it is a display without building it.

Exceptions from HoleDisplaykomponentenFuer are not caught today and still are not; they propagate out of HoleAlleFuer as before. The try/finally around the component loop only makes sure the path is cleaned up. It adds no catching. HoleFuer is not involved, because it never expands components.

The public surface stays the same. HoleAlleFuer and HoleFuer keep their signatures, so the web service host and the loader compile and call them unchanged. The helper methods that change are private. The comment in _ErzeugeNeuenKatalogArtikelUndTrageDieWerteEin only describes the try, the logging and the null result, and stays true. The class header, the HoleAlleFuer summary and the no-nesting comment all have to be rewritten to describe the deeper expansion and the cycle rule. The example in the summary gets a nested case.

Depth is bounded by the number of distinct display keys on one chain, because any repeat stops expansion. I therefore see no need for a separate depth limit. Data without cycles can only be as deep as the catalogue's real nesting.

Tests should pin down several cases. Flat data, [A, D] with non-display components, must give exactly the old output. A nested display must give [A, D, C1, E, C2]. A self-listing display must give [D, D]. The D -> C1 -> D cycle must give [D, C1, D, X]. A component shared by two displays must appear under both. A failed nested display must be left out along with its components. Cycle detection must work with distinct key objects that carry equal KatalogKey and ArtikelKey values, since that is how the provider rows arrive.

@@ -4,7 +4,9 @@
  * through six converters in a fixed order, each filling its own part from the same loaded data.
  * Any exception while building is logged and turns that article into null. HoleFuer replaces null
  * with an empty article, while HoleAlleFuer drops it and follows each display article with its
- * component articles.
+ * component articles. Components that are display articles themselves are expanded in turn, depth
+ * first. A display whose key already stands in its own chain of displays is listed but not
+ * expanded again, so cyclic display data cannot recurse endlessly.
  */
 using System;
 using System.Collections.Generic;
@@ -83,7 +85,12 @@
 		/// <summary>
 		/// Output order follows schluesselliste, which must not be null because it is enumerated
 		/// directly. Example: for keys [A, D], where D is a display article with components C1 and
-		/// C2, the result is [A, D, C1, C2]. If A fails to build, the result is [D, C1, C2].
+		/// C2, the result is [A, D, C1, C2]. If A fails to build, the result is [D, C1, C2]. If C1 is
+		/// itself a display article with component E, its components follow it directly, giving
+		/// [A, D, C1, E, C2]. A display that already stands in its own chain, as in D -> C1 -> D, is
+		/// listed again but not expanded, which ends the cycle. The same component under two
+		/// different displays still appears under both, and each key in schluesselliste starts a
+		/// chain of its own.
 		/// </summary>
 		public KatalogArtikel[] HoleAlleFuer(ServerParameter serverParameter, string kundenGln, string kundenNr, string lieferantenGln, string land, KatalogArtikelSchluessel[] schluesselliste)
 		{
@@ -91,24 +98,48 @@
 
 			foreach (var katalogArtikelSchluessel in schluesselliste)
 			{
-				_HoleKatalogArtikelUndFuegeInListeEin(serverParameter, katalogArtikelSchluessel, artikelliste);
+				var displayPfad = new HashSet<KatalogArtikelSchluessel>(SchluesselVergleicher.Instanz);
+				_HoleKatalogArtikelUndFuegeInListeEin(serverParameter, katalogArtikelSchluessel, artikelliste, displayPfad);
 			}
 
 			return artikelliste.ToArray();
 		}
 
-		private void _HoleKatalogArtikelUndFuegeInListeEin(ServerParameter serverParameter, KatalogArtikelSchluessel katalogArtikelSchluessel, List<KatalogArtikel> artikelliste)
+		/// <summary>
+		/// Builds one article, adds it and, for a display article, adds its components the same way,
+		/// so nested displays are expanded depth first. displayPfad holds the keys of the displays
+		/// currently being expanded above this one.
+		/// </summary>
+		private void _HoleKatalogArtikelUndFuegeInListeEin(ServerParameter serverParameter, KatalogArtikelSchluessel katalogArtikelSchluessel, List<KatalogArtikel> artikelliste, HashSet<KatalogArtikelSchluessel> displayPfad)
 		{
 			var artikel = HoleKatalogArtikel(serverParameter, katalogArtikelSchluessel);
 
-			if(artikel != null)
-				artikelliste.Add(artikel);
-
-			// Components are fetched only for an article that was actually built. The components
-			// themselves are added without checking whether they are display articles, so there is
-			// no nesting.
-			if(artikel != null && _IstDisplayartikel(artikel))
-				_HoleDisplayKomponentenUndFuegeInListeEin(serverParameter, katalogArtikelSchluessel, artikelliste);
+			// An article whose build failed comes back as null and is silently left out, together
+			// with any components it would have had. Its error is already logged in
+			// _ErzeugeNeuenKatalogArtikelUndTrageDieWerteEin.
+			if(artikel == null)
+				return;
+
+			artikelliste.Add(artikel);
+
+			// Only display articles have components. A display whose key is already being expanded
+			// further up its own chain is listed but not expanded again, which ends a cycle such as
+			// D -> C1 -> D after the second D.
+			if(!_IstDisplayartikel(artikel) || !displayPfad.Add(katalogArtikelSchluessel))
+				return;
+
+			try
+			{
+				foreach (var komponentenSchluessel in _HoleDisplayKomponentenSchluessel(serverParameter, katalogArtikelSchluessel))
+				{
+					_HoleKatalogArtikelUndFuegeInListeEin(serverParameter, komponentenSchluessel, artikelliste, displayPfad);
+				}
+			}
+			finally
+			{
+				// Leaving the chain again lets the same display appear expanded under another parent.
+				displayPfad.Remove(katalogArtikelSchluessel);
+			}
 		}
 
 		private bool _IstDisplayartikel(KatalogArtikel katalogArtikel)
@@ -120,7 +151,11 @@
 			return artikeleigenschaft != null;
 		}
 
-		private void _HoleDisplayKomponentenUndFuegeInListeEin(ServerParameter serverParameter, KatalogArtikelSchluessel katalogArtikelSchluessel, List<KatalogArtikel> artikelliste)
+		/// <summary>
+		/// Returns the component keys of a display article in the provider's order, or an empty
+		/// array when it has none. Building and adding the components is left to the caller.
+		/// </summary>
+		private KatalogArtikelSchluessel[] _HoleDisplayKomponentenSchluessel(ServerParameter serverParameter, KatalogArtikelSchluessel katalogArtikelSchluessel)
 		{
 			// Components are looked up by the display article's catalogue key and article key.
 			// Each returned row supplies waka_key_wkat and waka_key_waka for a new key.
@@ -128,16 +163,12 @@
 
 			// With no components, only the display article itself stays in the list.
 			if(displaykomponenten == null || !displaykomponenten.Any())
-				return;
-
-		    var artikelSchluessel =
+				return new KatalogArtikelSchluessel[0];
+
+		    return
 		        displaykomponenten.Select(
 		                x => new KatalogArtikelSchluessel {KatalogKey = x.waka_key_wkat, ArtikelKey = x.waka_key_waka})
 		            .ToArray();
-
-			// Components whose build failed come back as null and are silently left out. Their
-			// errors are already logged in _ErzeugeNeuenKatalogArtikelUndTrageDieWerteEin.
-			artikelliste.AddRange(artikelSchluessel.Select(schluessel => HoleKatalogArtikel(serverParameter, schluessel)).Where(katalogArtikel => katalogArtikel != null));
 		}
 
 	    public KatalogArtikel HoleKatalogArtikel(ServerParameter serverParameter, KatalogArtikelSchluessel katalogArtikelSchluessel)
@@ -224,5 +255,33 @@
 				Bild = new KatalogArtikelBild()
 		    };
 	    }
+
+		/// <summary>
+		/// Compares keys by KatalogKey and ArtikelKey, so a component key built from provider rows
+		/// is recognised as the same display as a key further up the chain.
+		/// </summary>
+		private sealed class SchluesselVergleicher : IEqualityComparer<KatalogArtikelSchluessel>
+		{
+			public static readonly SchluesselVergleicher Instanz = new SchluesselVergleicher();
+
+			public bool Equals(KatalogArtikelSchluessel x, KatalogArtikelSchluessel y)
+			{
+				if (ReferenceEquals(x, y))
+					return true;
+
+				if (x == null || y == null)
+					return false;
+
+				return object.Equals(x.KatalogKey, y.KatalogKey) && object.Equals(x.ArtikelKey, y.ArtikelKey);
+			}
+
+			public int GetHashCode(KatalogArtikelSchluessel schluessel)
+			{
+				if (schluessel == null)
+					return 0;
+
+				return Tuple.Create(schluessel.KatalogKey, schluessel.ArtikelKey).GetHashCode();
+			}
+		}
 	}
 }
